The Diagnostics tests leave several behaviours unpinned. Nothing checks that cancelling "reset all" keeps every timer. Nothing checks that confirming it zeroes the engine timer along with both O2 timers. A rescan is not shown to replace the list rather than add to it, and a stopped scan is not shown to allow a full scan afterwards. The event-time and timer-split formats are only tested on a few values. Only Escape is tested among keys. I want these cases covered, so that a regression in the window's timers or event log fails a test.

The test class drives the Diagnostics window from the main window against a simulated device. It checks the five run timers after a refresh, a theory that turns raw seconds into years, days and hours:minutes, the reset flow with password and confirmation, the scan and stop of the event log, the code descriptions, clearing the log, and Escape. Each behaviour is touched once, usually along a single path, so many plausible regressions would still pass.

Start with the reset buttons. The existing reset test uses cmdResENG for its cancelled reset and then confirms cmdResALL, but only after ENG is already at zero. So cmdResALL is never shown to keep anything on Cancel. It is also never shown to zero the engine timer, because that timer was zeroed by the earlier single reset. The comment "the two not resettable timers stay" names MAP and COL as the exceptions, which makes ENG, O21 and O22 the resettable three. A fresh session should therefore show a cancelled reset-all leaving all five at their device values, then a confirmed one zeroing exactly those three. I write that as its own test and reuse the device values the first test already asserts: "01 012 05:43", "00 210 13:20", "00 098 07:05", "02 040 08:30" and "01 300 17:12".

That new test needs the same password answer as the existing reset test: find the txtPassword box, type 123, click OK. Copying the five-line handler would make two copies to keep in step, so I move it into a small AnswerPassword helper and call it from both tests. Behaviour is unchanged, since the handler body is the same lambda passed to Ui.OnDialog. The new test also repeats the "asked + 1" dialog count after the confirmed reset-all. That pins down that the password, once known in the session, is not asked again for the same button.

In the existing reset test the cancelled reset checks only ENG. A wrong reset could hit another register, so I also assert O21, O22, MAP and COL after the cancel and reword the comment. That tightens the test and drops no check.

The scan test lists four rows, then starts a second scan with a queued stop and expects one row. That second scan proves the grid is cleared when a scan starts. It does not prove that a full second scan gives four rows and a total of "4" rather than eight. I add a plain rescan before the stopped one, asserting the count, the first row and the total.

The stop path checks the buttons only after the stop: scan enabled, stop disabled. The comment "back to idle" implies they are swapped while a scan runs, but nothing asserts it. The stop is already queued with BeginInvoke and runs while the scan loop pumps messages between lines. I extend that queued action to record cmdScan.Enabled and cmdStop.Enabled before it calls cmdStop_Click, then assert false and true after the scan returns. This reuses the same timing the test already depends on, so it adds no new race.

After the stop I add one more full scan. If the stop flag were never reset, every later scan would end after its first line. The right outcome is the whole log again: four rows, the last being "P1234 Data does not exist for this identification 00:02", and a total of "4". I do not assert lblTotal for the stopped scan itself, because nothing in the file fixes what it shows then.

Event times are covered only by the four values in Events. I add a theory that starts the device with a single event of code 100 and a chosen time, scans, and checks the one row. A new OneEvent constant holds the "--events 100@" prefix, and each case appends its seconds. The cases use whole minutes so the check does not depend on rounding versus truncation, which the existing data cannot tell apart: 7325 has a remainder of 5 s and 120 has none. The values are 0 giving "00:00", 60 giving "00:01", 3540 giving "00:59", 86400 giving "24:00" and 359940 giving "99:59". The 86400 case restates the class comment that hours do not roll into days at the exact boundary. Today 90061 shows this only an hour and a minute past it.

The seconds-split theory has two rows. One is 98304, where the high word is 1 and the low word 0x8000. The other is ten years, a hundred days and one hour, which shows a year is 365 days, since 3650 × 86400 gives "10". I add the edges. Zero gives "00 000 00:00". 86340 gives "00 000 23:59", the last whole minute of a day. 65535 has only the low word filled and 65536 only the high word; both are 18 h 12 min plus 15 or 16 s, so "00 000 18:12" each way. 31536000 gives "01 000 00:00", exactly one year. 31535940 gives "00 364 23:59", a minute short of it. The 65536 row matters most: a reader that dropped the high word would show "00 000 00:00" for it, while the correct join of 1 × 65536 + 0 gives 18:12.

For descriptions I add code 219. The scan already shows "Engine overspeed" for it, but the direct getIDtring look-up does not cover it. The new line holds the look-up to the same text the grid shows.

In the clear-log test the cancelled clear is checked only by row count. I add that its confirmation text starts with "You are about to clear logging", as the confirmed case already asserts. I also check that the total after the rescan reads "4", so a cancel that cleared the total but not the rows would be caught.

For keys only Escape, char 27, is tested, and it closes the window. A handler that closed on any key would pass that test. I add a test that sends 'a' and '1' through frmTimers_KeyPress and expects the window neither disposed nor hidden, then leaves by Close. I avoid Enter and space, since a form may give them a meaning.

Edge cases I leave alone: a wrong password, and whether a device without --password asks at all. Nothing in this file tells me what either should show, and a test that guesses would be worse than none. Everything new uses only the members the file already calls: the click handlers, lblTotal, the buttons' Enabled, Ui.Run, Ui.OnDialog, Ui.Find, Ui.Click, Ui.Call, Ui.Field and Ui.Dialogs. No new import is needed.

@@ -14,6 +14,9 @@
         /// hours do not roll over into days.
         /// </summary>
         private const string Events = "--events 100@3600,219@7325,9001@90061,1234@120";
+
+        /// <summary>A single event of code 100; the seconds are appended by each case.</summary>
+        private const string OneEvent = "--events 100@";
         private readonly Device device;
 
         public TimersTests(Device device)
@@ -56,6 +59,16 @@
                    Ui.Field<Label>(timers, "lbl" + name + "HM").Text;
         }
 
+        /// <summary>Answers the next password dialog with this password and OK.</summary>
+        private static void AnswerPassword(string password)
+        {
+            Ui.OnDialog(dialog =>
+            {
+                Ui.Find<TextBox>(dialog, t => t.Name == "txtPassword").Text = password;
+                Ui.Click(dialog, "OK");
+            });
+        }
+
         private static DataGridView Log(frmTimers timers)
         {
             return Ui.Field<DataGridView>(timers, "dataGridView1");
@@ -95,6 +108,12 @@
         [Theory]
         [InlineData(98304, "00 001 03:18")]            // 0x18000: high word 1, low word 0x8000
         [InlineData(3650 * 86400 + 100 * 86400 + 3600, "10 100 01:00")]
+        [InlineData(0, "00 000 00:00")]
+        [InlineData(86340, "00 000 23:59")]            // the last whole minute of a day
+        [InlineData(65535, "00 000 18:12")]            // low word full, high word 0
+        [InlineData(65536, "00 000 18:12")]            // high word 1, low word 0
+        [InlineData(365 * 86400, "01 000 00:00")]      // a year is 365 days
+        [InlineData(365 * 86400 - 60, "00 364 23:59")]
         public void TimerSecondsSplitIntoYearsDaysHoursAndMinutes(int seconds, string shown)
         {
             device.Start("--device AFR2X1 --speed 0");
@@ -127,18 +146,19 @@
                 {
                     // The first reset asks for the password given to the device with --password.
                     // It is answered with 123.
-                    Ui.OnDialog(dialog =>
-                    {
-                        Ui.Find<TextBox>(dialog, t => t.Name == "txtPassword").Text = "123";
-                        Ui.Click(dialog, "OK");
-                    });
+                    AnswerPassword("123");
                     // Cancel at the confirmation must leave the engine timer unchanged.
                     Ui.OnDialog("Cancel");
                     timers.cmdResENG_Click(timers.cmdResENG, EventArgs.Empty);
                     Assert.StartsWith("Reset Engine Timer!", Ui.Dialogs[Ui.Dialogs.Count - 1]);
                     timers.cmdRefresh_Click(timers.cmdRefresh, EventArgs.Empty);
-                    // The engine timer keeps its original value after the cancelled reset.
+                    // The engine timer, and every other timer, keep their values after the
+                    // cancelled reset.
                     Assert.Equal("01 012 05:43", Times(timers, "ENG"));
+                    Assert.Equal("00 210 13:20", Times(timers, "O21"));
+                    Assert.Equal("00 098 07:05", Times(timers, "O22"));
+                    Assert.Equal("02 040 08:30", Times(timers, "MAP"));
+                    Assert.Equal("01 300 17:12", Times(timers, "COL"));
 
                     int asked = Ui.Dialogs.Count;
                     Ui.OnDialog("OK");
@@ -154,6 +174,44 @@
                     Assert.Equal("00 000 00:00", Times(timers, "O21"));
                     Assert.Equal("00 000 00:00", Times(timers, "O22"));
                     Assert.Equal("02 040 08:30", Times(timers, "MAP"));   // the two not resettable timers stay
+                    Assert.Equal("01 300 17:12", Times(timers, "COL"));
+                }
+                finally
+                {
+                    Leave(timers, timers.Close);
+                }
+            });
+        }
+
+        [Fact]
+        public void ResetAllZeroesTheThreeResettableTimersOnlyAfterConfirmation()
+        {
+            Ui.Run(() =>
+            {
+                frmTimers timers = OpenDiagnostics("--password 123");
+                try
+                {
+                    AnswerPassword("123");
+                    // Cancel at the confirmation must leave all five timers as the device has them.
+                    Ui.OnDialog("Cancel");
+                    timers.cmdResALL_Click(timers.cmdResALL, EventArgs.Empty);
+                    timers.cmdRefresh_Click(timers.cmdRefresh, EventArgs.Empty);
+                    Assert.Equal("01 012 05:43", Times(timers, "ENG"));
+                    Assert.Equal("00 210 13:20", Times(timers, "O21"));
+                    Assert.Equal("00 098 07:05", Times(timers, "O22"));
+                    Assert.Equal("02 040 08:30", Times(timers, "MAP"));
+                    Assert.Equal("01 300 17:12", Times(timers, "COL"));
+
+                    int asked = Ui.Dialogs.Count;
+                    Ui.OnDialog("OK");
+                    timers.cmdResALL_Click(timers.cmdResALL, EventArgs.Empty);
+                    Assert.Equal(asked + 1, Ui.Dialogs.Count);    // the password is known now: only the confirmation
+                    timers.cmdRefresh_Click(timers.cmdRefresh, EventArgs.Empty);
+                    // One confirmed reset zeroes the engine timer together with both O2 timers.
+                    Assert.Equal("00 000 00:00", Times(timers, "ENG"));
+                    Assert.Equal("00 000 00:00", Times(timers, "O21"));
+                    Assert.Equal("00 000 00:00", Times(timers, "O22"));
+                    Assert.Equal("02 040 08:30", Times(timers, "MAP"));
                     Assert.Equal("01 300 17:12", Times(timers, "COL"));
                 }
                 finally
@@ -180,14 +238,63 @@
                     Assert.Equal("P1234 Data does not exist for this identification 00:02", Row(log, 3));
                     Assert.Equal("4", timers.lblTotal.Text);
 
-                    // Cancel while the scan runs: it is handled between two lines
-                    timers.BeginInvoke(new Action(() => timers.cmdStop_Click(timers.cmdStop, EventArgs.Empty)));
+                    // A second full scan starts the list again rather than adding to it.
+                    timers.cmdScan_Click(timers.cmdScan, EventArgs.Empty);
+                    Assert.Equal(4, log.RowCount);
+                    Assert.Equal("P0100 MAP sensor out of range 01:00", Row(log, 0));
+                    Assert.Equal("4", timers.lblTotal.Text);
+
+                    // Cancel while the scan runs: it is handled between two lines. The buttons are
+                    // read at that moment, while the scan is still busy.
+                    bool scanWhileBusy = true;
+                    bool stopWhileBusy = false;
+                    timers.BeginInvoke(new Action(() =>
+                    {
+                        scanWhileBusy = timers.cmdScan.Enabled;
+                        stopWhileBusy = timers.cmdStop.Enabled;
+                        timers.cmdStop_Click(timers.cmdStop, EventArgs.Empty);
+                    }));
                     timers.cmdScan_Click(timers.cmdScan, EventArgs.Empty);
                     // Only the first line was listed before the stop took effect, and the buttons
                     // are back to idle.
                     Assert.Equal(1, log.RowCount);
                     Assert.True(timers.cmdScan.Enabled);
                     Assert.False(timers.cmdStop.Enabled);
+                    // During the scan only Stop could be pressed.
+                    Assert.False(scanWhileBusy);
+                    Assert.True(stopWhileBusy);
+
+                    // The stop holds for that scan only: the next one lists the whole log again.
+                    timers.cmdScan_Click(timers.cmdScan, EventArgs.Empty);
+                    Assert.Equal(4, log.RowCount);
+                    Assert.Equal("P1234 Data does not exist for this identification 00:02", Row(log, 3));
+                    Assert.Equal("4", timers.lblTotal.Text);
+                }
+                finally
+                {
+                    Leave(timers, timers.Close);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(0, "00:00")]
+        [InlineData(60, "00:01")]
+        [InlineData(3540, "00:59")]
+        [InlineData(86400, "24:00")]           // a whole day stays in the hours
+        [InlineData(359940, "99:59")]
+        public void EventTimesShowHoursAndMinutesWithoutDays(int seconds, string shown)
+        {
+            Ui.Run(() =>
+            {
+                frmTimers timers = OpenDiagnostics(OneEvent + seconds);
+                try
+                {
+                    timers.cmdScan_Click(timers.cmdScan, EventArgs.Empty);
+                    DataGridView log = Log(timers);
+                    Assert.Equal(1, log.RowCount);
+                    Assert.Equal("P0100 MAP sensor out of range " + shown, Row(log, 0));
+                    Assert.Equal("1", timers.lblTotal.Text);
                 }
                 finally
                 {
@@ -207,6 +314,7 @@
                     // Codes with no known description get the same fixed text that is given for
                     // 1234.
                     Assert.Equal("MAP sensor out of range", Ui.Call(timers, "getIDtring", (ushort)100));
+                    Assert.Equal("Engine overspeed", Ui.Call(timers, "getIDtring", (ushort)219));
                     Assert.Equal("Loss of engine speed signal", Ui.Call(timers, "getIDtring", (ushort)9001));
                     Assert.Equal("Data does not exist for this identification", Ui.Call(timers, "getIDtring", (ushort)1234));
                 }
@@ -224,8 +332,10 @@
                     // Cancel must leave the device's log intact, as the rescan with 4 rows shows.
                     Ui.OnDialog("Cancel");
                     timers.cmdClearLog_Click(timers.cmdClearLog, EventArgs.Empty);
+                    Assert.StartsWith("You are about to clear logging", Ui.Dialogs[Ui.Dialogs.Count - 1]);
                     timers.cmdScan_Click(timers.cmdScan, EventArgs.Empty);
                     Assert.Equal(4, Log(timers).RowCount);
+                    Assert.Equal("4", timers.lblTotal.Text);
 
                     Ui.OnDialog("OK");
                     timers.cmdClearLog_Click(timers.cmdClearLog, EventArgs.Empty);
@@ -254,5 +364,26 @@
                 Leave(timers, () => timers.frmTimers_KeyPress(timers, new KeyPressEventArgs((char)27)));
             });
         }
+
+        [Fact]
+        public void OtherKeysLeaveDiagnosticsOpen()
+        {
+            Ui.Run(() =>
+            {
+                frmTimers timers = OpenDiagnostics("");
+                try
+                {
+                    // Only Escape closes the window; ordinary keys do nothing to it.
+                    timers.frmTimers_KeyPress(timers, new KeyPressEventArgs('a'));
+                    timers.frmTimers_KeyPress(timers, new KeyPressEventArgs('1'));
+                    Assert.False(timers.IsDisposed);
+                    Assert.True(timers.Visible);
+                }
+                finally
+                {
+                    Leave(timers, timers.Close);
+                }
+            });
+        }
     }
 }
